In the finger tutorial, every note crosses the screen at the same pace however the learner is doing. A beginner still working out which holes to cover can miss one note after another, and each one slides past before the fingers are in place.

After two misses in a row, the next note should stop at the playing spot and stay there until it is judged, with the helper text prompting the learner meanwhile. Hitting it resumes normal pace, but one further miss should bring the waiting back. Learners who keep up should notice no difference.

Today Update adds Time.deltaTime to the spawn clock and then calls processMovingObjects, which moves everything by NoteSpeed times Time.deltaTime. Nothing about the learner feeds into either figure. onNoteFail dims the note and its tail and shrinks the helper text, but keeps no memory that a miss happened, so the fifth miss in a row is treated exactly like the first. For a screen that teaches a single fingering, that is the gap: the person who most needs time gets the same short window every round.

I want the tutorial to notice a run of misses and answer it by holding the next note still at the playing spot. Two misses is my threshold. One can be a slip or a late breath, while two suggests the learner has not found the fingering. I keep the number as a constant rather than a serialized field, because the component is set up from scene data with its own field list, and a constant asks nothing of that data.

The obvious alternative is to lower NoteSpeed after a miss. I reject it because that field also determines tail width, spawn offset and travel delay, so changing it mid-run leaves notes already on screen out of step with new ones. Scaling only the frame time would be cleaner, but a slower note still leaves eventually, and a learner hunting for a finger hole needs an open-ended pause more than a somewhat longer window.

The central decision is to stop play time and not merely one object. If only the waiting note froze, the spawn clock would keep running and new notes would pile up behind it. So a single step in seconds is worked out at the top of Update, and both the clock and processMovingObjects use it. With a step of zero, notes, tails and the clock all stand still together, and the spacing between notes is intact when play resumes.

The step normally equals the frame time. It is shortened only in the frame where a note would reach or cross the spot, so that the note lands on it and does not overshoot. That matters because notePlayer probably judges by distance from the spot, and the spot itself should be the safest place in its window. Comparing the note's local x with gamePositions.PlayingSpotsPosition.x puts both in the coordinate space the spawn code appears to use; that is worth confirming in the scene.

Here is one case with numbers. Take NoteSpeed 10, a frame of 0.02 seconds, a playing spot at x 20 and a note at 19.9 after two misses. Under the present lines the note moves 0.2 units to 20.1, then 20.3, and carries on out of the window while the clock gains 0.02 each frame. Under the new lines the remaining 0.1 units become a step of 0.01 seconds, so the note stops at 20 and the clock gains 0.01. Every later frame yields zero until the note is judged.

The same note with only one miss on record takes the early return in getPlayStep, which hands back 0.02 untouched, and it goes to 20.1 exactly as it does now. That is what keeps the feature away from learners who are coping: below the threshold, the numbers reaching the clock and the movement are the ones used today.

Ending the wait belongs to the judging events. onNoteHit and onNoteFail already receive the note concerned, so each can compare it with the waiting one. An ordinary hit sets the count to zero. A hit on a waiting note sets it to one below the threshold, because succeeding with unlimited time does not prove the learner can manage at full pace. They get one normal try, and a single miss brings the help back.

A fail on a waiting note can probably happen if notePlayer treats a wrong tone inside the window as a miss. In that case the note is released and dimmed as usual, the count goes up, and the following note waits in turn. getPlayStep also lets go of a waiting note whose isDone is set, so a note finished by some path that raises neither event cannot stall the tutorial. The search skips done notes as well; I am relying on a failed note being marked done, which is what the helper's own target selection already assumes.

The search needs care with positions. Notes already at or past the spot are ignored, so raising the count just as a failed note drifts away cannot pull it back into a wait. Notes further away than this frame's travel are ignored too. Entries in noteObjects may have been destroyed, since processMovingObjects purges them only after the step is computed, hence the null test in the loop.

The helper text has to say something during a pause, or a frozen screen looks like a hang. I reuse the existing tutorial-play-help-play wording, so no new language entry is required, and let it pulse between two sizes. Its state is set to Play, which keeps processMovingObjects from replaying the ordinary Play or Wait animation over it. Because it goes through the shared playHelperTween, the hold or stop animation triggered by the judgement kills it first.

That pulse loops forever, unlike a one-off scale, so it must not outlive the tutorial. resetWaiting stops it when cleanup runs, and only when a note is actually waiting, since killing whatever tween is active would cut short a closing message. The test there is a plain reference comparison: when a scene unloads, the note may already be destroyed, and Unity's own null comparison would then report nothing waiting while the tween was still live.

The count has to be forgotten between runs as well. The scene controller calls Reset, End, Prepare and Begin without arguments for any of this, and none of those signatures change. resetWaiting runs from both cleanup and Reset, so either one alone leaves a fresh count, and a newly started tutorial never opens with a waiting note. The summary on cleanup currently claims the helper text is untouched, which stops being strictly true once a pulse can be halted there, so I reword it.

A test should drive the step with a fixed frame time. It should pin that one miss leaves movement unchanged, that two misses stop the next note exactly on the spot with the clock frozen, and that a hit then restores full pace. It should also cover the single miss that brings waiting back, an ordinary hit clearing the count, and Reset during a wait. By hand I would check, with both microphone and buttons, that notePlayer still accepts a hit on a note that has been standing still for a while, because its thresholds live elsewhere.

@@ -254,9 +254,11 @@
     {
         if (!isPlaying) return;
 
-        time += Time.deltaTime;
-
-        processMovingObjects();
+        // The clock and the notes share one step, so both stand still while a note waits.
+        var step = getPlayStep(Time.deltaTime);
+        time += step;
+
+        processMovingObjects(step);
         OnNotesMovement.Invoke(noteObjects);
 
         // Keeping the remainder places a late spawn further along: at time 5.03, 0.03 is left and
@@ -325,6 +327,10 @@
         var flameburst = Instantiate(FlameBurstPrefab, GraphicsContainer, false);
         flameburst.transform.position = PlayingPositions.GetMainPosition();
 
+        // A hit on a waiting note earns one try at full pace: a single miss brings the waiting back.
+        missesInRow = noteObj == waitingNote ? MissesBeforeWaiting - 1 : 0;
+        waitingNote = null;
+
         PlayHelperAnimation_Hold();
     }
 
@@ -339,6 +345,13 @@
         if (noteObj.tail != null)
         {
             noteObj.tail.GetComponent<SpriteRenderer>().color = semiTransparent;
+        }
+
+        missesInRow++;
+
+        if (noteObj == waitingNote)
+        {
+            waitingNote = null;
         }
 
         PlayHelperAnimation_StopPlay();
@@ -488,10 +501,13 @@
     }
 
     /// <summary>
-    /// Leaves hitsObjects and the helper text untouched; Reset deals with those.
+    /// Leaves hitsObjects and the helper text to Reset, apart from stopping the pulse of a waiting
+    /// note.
     /// </summary>
     void cleanup()
     {
+        resetWaiting();
+
         TailParticleSystemController.ResetEmissions();
         
         foreach (var noteObject in noteObjects)
@@ -568,10 +584,88 @@
     private PlayHelperState playHelperState = PlayHelperState.None;
 
     /// <summary>
-    /// Drops entries destroyed on earlier frames, moves each note and its tail by the same delta,
-    /// destroys notes past x 50, and picks the first note not yet done as the helper's target.
-    /// </summary>
-    private void processMovingObjects()
+    /// After this many misses in a row the next note stops at the playing spot until it is judged.
+    /// </summary>
+    private const int MissesBeforeWaiting = 2;
+
+    private int missesInRow = 0;
+    /// <summary>
+    /// The note standing at the playing spot, or null while notes move at their normal pace.
+    /// </summary>
+    private SongNoteObject waitingNote = null;
+
+    /// <summary>
+    /// Seconds of play to advance this frame: the whole deltaTime normally, zero while a note
+    /// waits, and just enough to land on the playing spot in the frame a wait begins. For example,
+    /// at speed 10 a note 0.1 units before the spot gives 0.01 for a deltaTime of 0.02.
+    /// </summary>
+    private float getPlayStep(float deltaTime)
+    {
+        if (waitingNote != null)
+        {
+            if (!waitingNote.isDone) return 0;
+
+            waitingNote = null;
+        }
+
+        if (missesInRow < MissesBeforeWaiting) return deltaTime;
+
+        foreach (var note in noteObjects)
+        {
+            if (note == null || note.isDone) continue;
+
+            var distanceLeft = gamePositions.PlayingSpotsPosition.x - note.transform.localPosition.x;
+
+            // Skips notes already at or past the spot and notes that won't reach it this frame.
+            if (distanceLeft <= 0 || distanceLeft > NoteSpeed * deltaTime) continue;
+
+            waitingNote = note;
+            PlayHelperAnimation_KeepWaiting();
+
+            return distanceLeft / NoteSpeed;
+        }
+
+        return deltaTime;
+    }
+
+    /// <summary>
+    /// Forgets the misses and any waiting note, and stops the endless pulse that goes with it.
+    /// </summary>
+    private void resetWaiting()
+    {
+        missesInRow = 0;
+
+        // A plain reference check, because on scene unload the note may be destroyed before this
+        // runs while its pulse is still alive.
+        if (!ReferenceEquals(waitingNote, null))
+        {
+            StopPlayHelperTween();
+            waitingNote = null;
+        }
+    }
+
+    /// <summary>
+    /// Pulses the play prompt for as long as a note waits; the next helper animation kills it.
+    /// </summary>
+    private void PlayHelperAnimation_KeepWaiting()
+    {
+        StopPlayHelperTween();
+
+        playHelperText.text = Language.Get("tutorial-play-help-play");
+        playHelperText.color = Color.yellow;
+        playHelperText.transform.localScale = Vector3.one * 1.5f;
+
+        playHelperTween = playHelperText.transform.DOScale(1.2f, 0.5f).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo);
+
+        playHelperState = PlayHelperState.Play;
+    }
+
+    /// <summary>
+    /// Drops entries destroyed on earlier frames, moves each note and its tail by the distance
+    /// covered in step seconds, destroys notes past x 50, and picks the first note not yet done as
+    /// the helper's target.
+    /// </summary>
+    private void processMovingObjects(float step)
     {
         noteObjects.RemoveAll((t) =>
         {
@@ -583,7 +677,7 @@
             return t == null;
         });
         
-        float delta = NoteSpeed * Time.deltaTime;
+        float delta = NoteSpeed * step;
 
         foreach (var note in noteObjects)
         {
@@ -819,6 +913,7 @@
     public void Reset()
     {
         GetFiller().ResetFill();
+        resetWaiting();
 
         foreach (var noteObject in noteObjects)
         {
